When the logger cannot start its background writing, it goes silent for good. The exception lands in whatever code happened to log, every later message is queued and never written, and nothing says so. A failure to start should not reach the calling code. It should be reported on the console, and the waiting messages should go out in order once a later logging call gets writing started again. Console reports should also say which logger failed and give the full exception, including its type and inner exceptions. A console that cannot be written to must not stop logging either.

The weak point is the handover between the queue and the scheduler. A logging call puts its action in _pending, sets _draining to true under the lock, leaves the lock and then calls TaskScheduler.Run. Setting the flag is a promise that a drain is coming. If Run throws, no drain comes, yet the flag stays set, because nothing around that call handles the exception.

The consequence is worse than one lost message. The check on _draining makes each later call return straight after its enqueue, on the assumption that a drain will pick the action up. With the flag stuck, that assumption is false for the rest of the instance's life: the queue grows, nothing is written, and only the first caller sees an exception. That caller merely wanted to log something and is a poor place for the failure to surface.

Take a scheduler whose Run throws InvalidOperationException with the text "stopped" once and works afterwards, and three messages a, b and c. Today a is queued, the flag goes up and the exception reaches the caller. Then b and c are queued and return early, so three actions sit in _pending and none is written. With the new handling, a is queued, Run throws, the flag is cleared and the console shows a report saying 1 call is kept for the next attempt. When b arrives it finds the flag down, starts a drain, and a is written before b. Then c follows as usual.

I clear the flag in the catch, under the same lock that guards it everywhere, and read the queue length in that critical section so the report can say how many calls are waiting. The alternative is to empty the queue on the calling thread when scheduling fails. That would write the messages sooner, but it puts NLog's work on the thread this class exists to spare. Dropping the queued calls would be simpler still, but it throws away messages that a later attempt can deliver.

Keeping them has a limit I accept. If no further logging call comes, the waiting messages stay where they are, and if the scheduler never recovers, the queue keeps growing, as it already does today. The difference is that each failed attempt now announces itself with a rising count. Because TaskScheduler is settable and is read at each start, swapping in a working scheduler also rescues what is waiting, and I say so in the comment on that property.

The exception no longer propagates from the logging call, which is a visible change. It matches how a failing NLog call is already treated: reported on the console, with the loop going on. I am assuming that a scheduler which throws has not also started the work. One that did both could leave two drains running and blur the order. The default one probably just hands the delegate to the thread pool, but that is worth checking.

The second weakness is the report itself. It prints e.Message and e.StackTrace with a space between, so it loses the exception type and every inner exception, and does not say which logger was involved. For an InvalidOperationException "write failed" wrapping a FormatException "bad layout", the present output begins "write failed" and never mentions "bad layout". The new output for a logger named Orders begins "AppLoggerNLog 'Orders': a log call failed and was skipped: System.InvalidOperationException: write failed", and the inner exception follows, since the whole exception is formatted. I keep standard output as the destination so that anything capturing it still does.

That report also runs inside the drain's catch block, so an exception from Console.WriteLine would escape the loop and leave the flag set, the same silent end by another route. Both failures therefore go through one helper that swallows its own errors. Swallowing is normally something I avoid, but the console is already the last resort here, and losing one report is far cheaper than losing all later logging.

To put a try around the Run call without wrapping the whole loop in it, I turn the lambda into a local function with the same body. The steps of the loop stay as they are, and the handover reads as one short block. The constructor is untouched, so the factory that builds the logger from its settings and an NLog logger needs no change. The comments on the flag and on the early return should state the rule that the flag must not stay set without a drain to come.

Tests should use a fake scheduler that throws on the first Run and then executes inline. They should check that the first call does not throw, that the second causes both messages to reach the NLog logger in order, and that the console report holds the logger name, the waiting count and the exception type. A further test should redirect the console to a writer that throws, make one NLog call fail, and check that the next message is still written.

@@ -4,7 +4,9 @@
  * drops the call if its level is below the minimum, and enqueues a closure.
  * RunInSeparateThreadWithLock keeps at most one drain loop per instance, which runs queued calls
  * one by one in arrival order. MinLogLevel is read on every call, so a settings change applies to
- * the next message.
+ * the next message. Failures after the enqueue stay away from the code that logs: a call that throws
+ * in NLog and a drain that cannot be started are both reported on the console. Calls waiting after a
+ * failed start are kept, and the next logging call tries to start a drain again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
     private readonly Queue<Action> _pending = new Queue<Action>();
     /// <summary>
     /// True while a drain loop owns the queue; read and written only under lock (_pending).
+    /// Set just before the drain is scheduled and cleared again if scheduling throws.
     /// </summary>
     private bool _draining;
 
     private AppLogLevel MinLogLevel => _loggerSettings.MinLogLevel;
 
     /// <summary>
-    /// Read each time a drain starts, so a replacement affects only later drains.
+    /// Read each time a drain starts, so a replacement affects only later drains. Calls left waiting
+    /// by a scheduler that threw are written by the first drain that does start.
     /// </summary>
     public ITaskScheduler TaskScheduler { private get; set; } = new DefaultTaskScheduler();
 
@@ -217,8 +221,9 @@
         lock (_pending)
         {
             _pending.Enqueue(actionToRun);
-            // A running drain will still reach this action, because it checks the queue under this
-            // same lock before stopping.
+            // A drain that is scheduled or running will still reach this action, because it checks
+            // the queue under this same lock before stopping. This relies on the flag never staying
+            // set without a drain to come.
             if (_draining)
             {
                 return;
@@ -226,7 +231,25 @@
             _draining = true;
         }
 
-        TaskScheduler.Run(() =>
+        try
+        {
+            TaskScheduler.Run(Drain);
+        }
+        catch (Exception e)
+        {
+            int waiting;
+            lock (_pending)
+            {
+                // No drain is coming to clear the flag. Left set, it would keep every later call
+                // from starting one.
+                _draining = false;
+                waiting = _pending.Count;
+            }
+
+            ReportFailure($"could not start writing, {waiting} call(s) kept for the next attempt", e);
+        }
+
+        void Drain()
         {
             while (true)
             {
@@ -256,10 +279,27 @@
                     {
                         // A failing call is reported on the console and the loop goes on to the
                         // next one.
-                        Console.WriteLine(e.Message + " " + e.StackTrace);
+                        ReportFailure("a log call failed and was skipped", e);
                     }
                 }
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// Last resort for failures of the logger itself. Never throws: an exception escaping from here
+    /// would end the drain loop with _draining still set, or reach the code that logs.
+    /// </summary>
+    private void ReportFailure(string problem, Exception e)
+    {
+        try
+        {
+            // Formatting the whole exception keeps its type, inner exceptions and stack trace.
+            Console.WriteLine($"{nameof(AppLoggerNLog)} '{_logger.Name}': {problem}: {e}");
+        }
+        catch (Exception)
+        {
+            // There is nowhere left to report to, so this report is dropped and logging goes on.
+        }
     }
 }
